The client tests leave several paths the client must handle unchecked. Port validation is only tried with 70000, far from the 65535 limit. Nothing shows a server message read correctly when it follows a map in the same read, or a connection lost once the game is on screen. The protocol-breach cases also miss a refusal with no reason field and a command only the client itself sends. The suite should pin these down, and the map fixture should be shareable so new game-state tests do not copy it.

The tests drive the built client through Player, acting as its server. They answer the prompts, take the handshake in Join or Accept, then write SMNP messages and check the screen with See or the bytes the client sends back with Read. See only matches text after its previous match, so order matters. The map tests build a 1200-character map and check that row 10 is drawn, followed by the sidebar text "#     #  @  #".

Most checks go through these paths once or only at their easiest point. The port prompt is tested with "x" and "70000". Only "70000" exercises the range check, and it is well past 65535. A client that wrongly accepted 65536, for example by comparing against 65536 instead of 65535, would still pass. A second refusal right at the boundary, with 65536 just above the largest TCP port, sharpens that without loosening anything. I put it between "70000" and the listener's real port. Each "Nieprawidłowy port." is printed again after every refused answer, so chaining three Answer calls on the same prompt text works under See's after-the-last-match rule.

The framing tests cover a map split across two reads and two maps in one read. They never cover a map followed by a different message in the same read. Finding where the 1200 map characters end and parsing what follows is the part that breaks if the client, for instance, treats the rest of the buffer as more map or drops it. If I send "SMNP|map|" + map + "SMNP|kick|0" in one Send, the client should draw row 10, then show "zostałeś wyrzucony" and "Powód: nie żyjesz.", then close the socket. Read(1) returning "" pins the close, the same way the existing kick theory pins it. The existing kick theory sends the kick as the first message after Join, so a parser that only handles a kick at the start of a read would pass there but fail here.

The existing connection-loss test, ReportsAConnectionTheServerCloses, closes the connection straight after Join, before any map arrives. Once the client is drawing the game it is probably in a different loop, one that reads maps and watches keys. Losing the server there should still produce "Błąd: utracono połączenie z serwerem" rather than freezing on the last map. So I want a second test that sends a map, waits to See row 10, then calls CloseConnection and expects the same error, followed by Leave as the other closing tests do.

The protocol-breach theory has a wrong prefix, an unknown command, and a kick with no reason field. The reason-less kick exists because a command's missing argument is a separate code path from an unknown command. connectionrefused takes a reason too, and its missing-field case is untested. So "SMNP|connectionrefused" belongs beside "SMNP|kick". I also add "SMNP|facing|0". The client sends facing itself, as the map test's Read(52) shows, but the server never should. A client that shared one command table for both directions would wrongly accept it. That breaks the protocol the same way "SMNP|chat|x" does, so the expected screen text stays "Błąd: nastąpiło naruszenie protokołu sieciowego". The summary comment above the theory lists the cases, so it has to name the two new ones or it becomes false.

Two of the new tests need the same map and the same expected row as DrawsTheMapAndSendsTheFacingOfEachKey. Copying the StringBuilder loop and the row string into each would triple them. One obvious alternative is to build the map with a StringBuilder field shared by the tests. That would be mutable state across xunit test instances, and a StringBuilder passed around invites accidental appends. Instead I move the loop into a private static method that returns the finished string, and the row into a private static readonly string. Both are computed the same way as now. The comment about 60 + 19 × 60 = 1200 moves with the loop, and the comment about the row's sidebar moves with the field, so neither is lost.

Because the map becomes a string rather than a StringBuilder, map.ToString(0, 600) and map.ToString(600, 600) in the split-read check become Substring(0, 600) and Substring(600, 600). These give the same characters: the first 600 and the last 600 of the 1200. "SMNP|map|" + map concatenates the same text as before, since string concatenation with a StringBuilder called its ToString. So for the first send the bytes on the wire are unchanged. That is "SMNP|map|" followed by 60 '#' and then, for row 1, "#" plus 59 spaces, and so on. Row 10 is "#" followed by "  *  %%%" padded to 59. The expected screen row is still "#  *  %%%" padded to 60 and then "#     #  @  #". I keep the local names map and row in that test so the See and Send calls below read as before.

The '@' in the row comes from the texture Join chooses. Join is defined in Player and probably answers "@", as the explicit prompts in the first test and the unreachable-server test do. The new tests call Join as well, so the row stays valid for them. If Join ever picked another texture, all three map tests would fail together, which is the right coupling.

Under the present file, sending the combined map and kick is never tried. Under the new one it expects three screen matches in order, row 10 first, then the kick heading, then the reason, and then an empty Read. If the client drew the map and ignored the trailing bytes, See("zostałeś wyrzucony") would time out. If it folded the kick into the map, See(row) would fail first. For the port, "65536" under the present tests is never entered. Under the new tests the client must print "Nieprawidłowy port." again before the real port is accepted and "Łączenie z serwerem" appears.

Some edges I leave out because their behaviour is not fixed by anything here. Zero or negative ports, an empty port answer falling back to 25137, and a message split inside the "SMNP|map|" prefix itself are examples. For the empty port answer, connecting to 25137 would reach whatever happens to listen there, which makes the test depend on the machine. Splitting inside the prefix might reasonably count as a breach, given that "SMNP|kick" alone does. I also don't check texture characters other than '#'. Nothing shows that '*' or '%' are reserved.

The closing test after a map ends with Leave, like ReportsAConnectionTheServerCloses. The kick-after-map test ends with the empty Read, like the existing kick theory. Neither relies on anything Player does not already offer: Join, Send, See, CloseConnection, Read and Leave are all called the same way elsewhere in the class. No existing assertion is dropped or weakened. The refactored map test sends and expects exactly what it did.

@@ -24,12 +24,14 @@
             player.Answer("Wybierz teksturkę węża: ", "ab");
             player.Answer("Teksturka musi być jednoznakowa.", "#");
             player.Answer("Ten znak jest zarezerwowany.", "@");
-            // "abc" must fail as an address; the port must fail for "x" (not a number) and for
-            // 70000 (above 65535, the largest TCP port).
+            // "abc" must fail as an address; the port must fail for "x" (not a number), for 70000
+            // and for 65536 (both above 65535, the largest TCP port; 65536 is the first one past
+            // it).
             player.Answer("Wpisz adres serwera (bez portu): ", "abc");
             player.Answer("Nieprawidłowy adres.", "127.0.0.1");
             player.Answer("Wpisz port serwera (domyślny 25137): ", "x");
             player.Answer("Nieprawidłowy port.", "70000");
+            player.Answer("Nieprawidłowy port.", "65536");
             // Only the listener's real port lets the client connect, so Accept can receive the
             // handshake.
             player.Answer("Nieprawidłowy port.", player.Port.ToString());
@@ -43,22 +45,14 @@
         {
             using Player player = new Player();
             player.Join();
-            // The map is 60 '#' for the top row plus 19 rows of '#' and 59 characters each: 60 +
-            // 19 × 60 = 1200 characters, row after row.
-            StringBuilder map = new StringBuilder(new string('#', 60));
-            for (int y = 1; y < 20; y++)
-            {
-                map.Append('#').Append((y == 10 ? "  *  %%%" : "").PadRight(59));
-            }
-            // This is row 10's 60 map characters, followed by the text the client draws to their
-            // right, which holds '#' marks and the player's '@'.
-            string row = "#  *  %%%".PadRight(60) + "#     #  @  #";
+            string map = BuildMap();
+            string row = Row10;
             player.Send("SMNP|map|" + map);
             player.See(row);
             // one map over two reads, then two maps in one read
-            player.Send("SMNP|map|" + map.ToString(0, 600));
+            player.Send("SMNP|map|" + map.Substring(0, 600));
             Thread.Sleep(200);
-            player.Send(map.ToString(600, 600) + "SMNP|map|" + map);
+            player.Send(map.Substring(600, 600) + "SMNP|map|" + map);
             // See starts after its last match, so these two calls need two more drawings of the
             // row, not the first one again.
             player.See(row);
@@ -67,6 +61,20 @@
             // characters, and 4 × 13 = 52.
             player.Type("wxdsa");
             Assert.Equal("SMNP|facing|0SMNP|facing|1SMNP|facing|2SMNP|facing|3", player.Read(52));
+        }
+
+        [Fact]
+        public void ShowsAKickThatArrivesInTheSameReadAsAMap()
+        {
+            using Player player = new Player();
+            player.Join();
+            // The map and the kick come in one read, so the client must find where the 1200 map
+            // characters end and handle the kick that follows them.
+            player.Send("SMNP|map|" + BuildMap() + "SMNP|kick|0");
+            player.See(Row10);
+            player.See("zostałeś wyrzucony");
+            player.See("Powód: nie żyjesz.");
+            Assert.Equal("", player.Read(1));
         }
 
         [Theory]
@@ -90,12 +98,15 @@
         }
 
         /// <summary>
-        /// The cases are a wrong prefix, an unknown command, and a kick with no reason field.
+        /// The cases are a wrong prefix, an unknown command, a command only the client sends, and
+        /// a kick and a refusal with no reason field.
         /// </summary>
         [Theory]
         [InlineData("HELLO|map|x")]
         [InlineData("SMNP|chat|x")]
+        [InlineData("SMNP|facing|0")]
         [InlineData("SMNP|kick")]
+        [InlineData("SMNP|connectionrefused")]
         public void DisconnectsOnAProtocolBreach(string message)
         {
             using Player player = new Player();
@@ -117,6 +128,20 @@
         }
 
         [Fact]
+        public void ReportsAConnectionTheServerClosesAfterAMap()
+        {
+            using Player player = new Player();
+            player.Join();
+            player.Send("SMNP|map|" + BuildMap());
+            player.See(Row10);
+            // The client is drawing the game now, and losing the server must still be reported
+            // rather than leaving the last map on the screen.
+            player.CloseConnection();
+            player.See("Błąd: utracono połączenie z serwerem");
+            player.Leave();
+        }
+
+        [Fact]
         public void ReportsAServerItCannotReachAndExitsOnEnter()
         {
             using Player player = new Player();
@@ -129,5 +154,23 @@
             player.Answer("Nie można było nawiązać połączenia z serwerem: ", "");
             player.Leave();
         }
+
+        // This is row 10's 60 map characters, followed by the text the client draws to their
+        // right, which holds '#' marks and the player's '@'.
+        private static readonly string Row10 = "#  *  %%%".PadRight(60) + "#     #  @  #";
+
+        /// <summary>
+        /// The map is 60 '#' for the top row plus 19 rows of '#' and 59 characters each: 60 +
+        /// 19 × 60 = 1200 characters, row after row. Row 10 holds "  *  %%%" after its wall.
+        /// </summary>
+        private static string BuildMap()
+        {
+            StringBuilder map = new StringBuilder(new string('#', 60));
+            for (int y = 1; y < 20; y++)
+            {
+                map.Append('#').Append((y == 10 ? "  *  %%%" : "").PadRight(59));
+            }
+            return map.ToString();
+        }
     }
 }
